When a payload is accepted, any category whose value is not an array, or whose array holds no usable model, silently disappears. The etag moves on as if everything had been taken, so a typo in one category looks the same as a category that was never configured.

Let callers of the category store read which named categories of the current payload ended up without a model. Names should appear in their normalised form, once each and in a stable order, and should always belong to the payload now in force. What gets accepted and what the registry holds must not change.

The store takes a payload, walks its categories and publishes a snapshot made of an etag and a registry. Inside the walk there are two quiet exits for a named category. If the value is not a `JsonArray`, the loop continues. If the array yields no candidates, the `candidates.Count > 0` test fails and nothing is written. In both cases the new etag is still published, and nothing in the snapshot tells that a category was left out. Once that etag is non-empty and current, the same payload is skipped on the next round, so no later pass brings the loss up either.

Take a payload with etag "v2" and three categories: "code" as an array holding "model-a", "Fast" as the bare string "model-b", and "chat" as an empty array. Under the present lines `Etag` becomes "v2", the registry holds only "code", and "fast" and "chat" leave no trace. Under the new lines `Etag` and the registry come out exactly the same, and `DroppedCategories` reads "chat", "fast". The bare string is an easy slip when a category has only one model, which is why I want it to be visible.

I could reject the whole payload when one category is unusable, but that would keep the good categories from being updated because of a bad neighbour, and it would change what callers get today. I could also make `Update` return the names. The status reporter calls it as a plain statement, so that would compile, but the answer would then be available only at the moment of the call. The loss is a property of the payload in force, just like the etag, so it belongs in `Snapshot` and is read through a property next to `Current()`.

Putting it in the snapshot also settles the lifetime question without extra rules. A payload that is skipped for its etag, or that fails with an exception, never reaches the assignment to `_current`, so the previous names stay together with the previous etag and registry. `Empty` gets an empty array, so a store that has accepted nothing returns an empty list and not null.

The awkward case is two keys that normalise to one name. With " Code" as an empty array and "code" holding "model-a", the registry ends up with "code", so reporting it as dropped would be wrong. The reverse order matters too: a good entry followed by an empty one leaves the good one in place, because the empty one never writes. Deciding at the point of each exit would get one of these orders wrong. I therefore put every non-empty name into `dropped` right after the name check, record the names that did get candidates in `kept`, and subtract one from the other once the loop is over. For both orders the result is an empty list.

For `dropped` I use a `SortedSet<string>` with ordinal comparison. It removes repeats, so two unusable spellings of one name give one entry, and it gives an order that does not depend on how the payload was written. I copy it into a read-only list before publishing, because the header promises an immutable snapshot and a caller should not be able to alter what other readers see. I keep a separate `kept` set and do not query `registry.Categories`, whose type is declared elsewhere and which this code only indexes and counts.

Two limits should be stated. A key that is blank after trimming is still passed over, since there is no name to report. A category that loses some models but keeps at least one is not listed either, because it still works. Also, `Etag`, `Current()` and the new property each read `_current` separately, so a caller that reads all three during an update may see values from two snapshots. That is already so for the first two, and for a diagnostic list I accept it.

Tests should pin down the three-category example, including that the registry still holds only "code". They should cover both orders of the " Code" and "code" pair, and a payload where no category keeps a model, which gives a null registry with all the names listed. One more should apply a good payload, then one that is rejected, and check that the names from the first remain. A new store should return an empty list.

@@ -2,8 +2,9 @@
  * Holds the category-to-model registry built from a JSON payload and replaces it whole on each
  * accepted update. Update parses the payload into a fresh registry and publishes it as one
  * immutable snapshot through a volatile field. Each snapshot pairs an etag with the registry built
- * from that same payload. A payload with an unchanged non-empty etag, a wrong shape or any
- * exception leaves the previous snapshot in place.
+ * from that same payload and the names of the categories that payload left without a model. A
+ * payload with an unchanged non-empty etag, a wrong shape or any exception leaves the previous
+ * snapshot in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,19 @@
 {
     private sealed class Snapshot
     {
-        public static readonly Snapshot Empty = new("", null);
+        public static readonly Snapshot Empty = new("", null, Array.Empty<string>());
         public string Etag { get; }
         public DispatchLogic.CategoryRegistry? Registry { get; }
+        public IReadOnlyList<string> Dropped { get; }
 
-        public Snapshot(string etag, DispatchLogic.CategoryRegistry? registry)
+        public Snapshot(
+            string etag,
+            DispatchLogic.CategoryRegistry? registry,
+            IReadOnlyList<string> dropped)
         {
             Etag = etag;
             Registry = registry;
+            Dropped = dropped;
         }
     }
 
@@ -32,6 +38,10 @@
     public string Etag => _current.Etag;
 
     public DispatchLogic.CategoryRegistry? Current() => _current.Registry;
+
+    // Normalised names, in ordinal order, of the categories in the current payload that ended up
+    // without a model: the value was not an array, or the array held no usable model.
+    public IReadOnlyList<string> DroppedCategories => _current.Dropped;
 
     public void Update(JsonNode? node)
     {
@@ -44,12 +54,16 @@
             if (etag.Length > 0 && etag == _current.Etag) return;
 
             var registry = new DispatchLogic.CategoryRegistry();
+            // Collects every named category first; the kept ones are taken out after the loop.
+            var dropped = new SortedSet<string>(StringComparer.Ordinal);
+            var kept = new HashSet<string>();
             foreach (var kv in categories)
             {
                 // Names are trimmed and lowercased, so " Code" and "code" land in one entry, and
                 // the later one wins.
                 string name = kv.Key?.Trim().ToLowerInvariant() ?? "";
                 if (name.Length == 0) continue;
+                dropped.Add(name);
                 if (kv.Value is not JsonArray arr) continue;
                 var candidates = new List<DispatchLogic.CategoryCandidate>();
                 foreach (var item in arr)
@@ -58,11 +72,21 @@
                     if (model.Length == 0) continue;
                     candidates.Add(new DispatchLogic.CategoryCandidate(model, null));
                 }
-                if (candidates.Count > 0) registry.Categories[name] = candidates;
+                if (candidates.Count > 0)
+                {
+                    registry.Categories[name] = candidates;
+                    kept.Add(name);
+                }
             }
-            // When no category keeps a model, the snapshot still records the etag but carries a
-            // null registry.
-            _current = registry.Categories.Count > 0 ? new Snapshot(etag, registry) : new Snapshot(etag, null);
+            // Two keys can share one normalised name, so a name counts as dropped only if none of
+            // its entries kept a model, whatever their order.
+            dropped.ExceptWith(kept);
+            var droppedNames = new List<string>(dropped).AsReadOnly();
+            // When no category keeps a model, the snapshot still records the etag and the dropped
+            // names but carries a null registry.
+            _current = registry.Categories.Count > 0
+                ? new Snapshot(etag, registry, droppedNames)
+                : new Snapshot(etag, null, droppedNames);
         }
         catch
         {
